When a port's watch thread hits an exception, whether a failed port read, a failed queue read or an exception thrown by a data-change handler, watching for that port silently ends. The application gets no signal. It keeps waiting for change events that will never come and has no way to learn why. Failures like this should be reported to the application on the thread that created the component, naming the port and carrying the exception. Users need to subscribe to a `PortWatchFailed` event for this. Failures that happen while the port is deliberately being stopped should not be reported.

WatchLoop is the shared body of all eight port watch threads. One try block wraps the whole loop. Inside it, the thread either reads the port's message queue and hands values to the capture handler, or polls the port and pushes changes to the control's thread through control.Invoke. Any exception from readPort, from ReadMsgQueue or from raise goes to a catch block whose only statement is ex.ToString(). The finally block then sets the port's stopped event. The outcome is that one exception ends watching for that port for good, and nothing outside the thread can tell. The existing comment says so directly: the loop ends "without being reported".

This matters because the component is built around the change event. A caller that subscribed to port B's data changes and then lost the watch thread to a DllNotFoundException on the first read will simply see no events. That looks exactly like a port whose inputs never change. The exception is computed and discarded.

I want the failure delivered the same way data is: as an event on the thread that created the component. The delegate will take the port and the exception, so one handler can serve all ports. WatchLoop does not know which port it is running for. It only gets lambdas and delegates, a queue handle, a reference to the last-seen value, a control and a stopped event. I could guess the port by comparing the stopped event against the eight static fields, but that is fragile. Instead, each PortXWatchLoop binding passes its PORTID explicitly as a new first argument. WatchLoop is private and only these eight bindings call it, so the signature change stays inside the file.

Delivery has to use control.BeginInvoke, not Invoke. The catch block runs before the finally block that sets the stopped event. Dispose calls the PortXWatchStop methods from the creating thread, and those probably wait on that event. A blocking Invoke back to that thread at that moment would deadlock. BeginInvoke posts the report and returns, so stopped.Set still runs right away. BeginInvoke can still throw if the control's handle is gone or the control is disposed. ObjectDisposedException derives from InvalidOperationException, so catching InvalidOperationException covers both cases. No exception may escape the watch thread, because an unhandled exception on a worker thread would take down the process.

I also check stopping() before reporting. If the stop flag is already set when the exception arrives, it is most likely a side effect of shutting the port down, such as a queue read failing after the handle is closed. Reporting that as a failure would be noise, and the caller asked for the stop anyway. The handler reference is copied into a local before the null check, so an unsubscribe racing on another thread cannot leave me invoking null.

Consider port B in polling mode where readPort throws on the first pass and the application has subscribed. Today the loop ends, ex.ToString() runs, portBWatchStopped is set, and the application hears nothing. With the new lines, PortWatchFailed is posted with PORTID.PORTB and that exception, then portBWatchStopped is set exactly as before. In the second case, the stop flag is set and the next queue read throws while the port is shutting down. Both today and after the change, nothing is reported and the stopped event is set. The ordinary paths, a value change raising the data event and a queued value going to the capture handler, do not change.

The catch comment currently says failures are never reported, so it has to be rewritten to describe the new behaviour. The binding comments that list what each binding passes should also mention the port identifier. Watching still does not resume after a failure, and the event's documentation says so, so nobody expects the thread to restart itself.

A test should start a watch on a port in an environment without the native library, where the first read probably throws. It should subscribe to PortWatchFailed, pump the creating thread's message loop, and assert that the handler fires once with the right PORTID and a non-null exception. A second test should set the stop flag before the failure and assert that no report arrives. Both should check that disposing the component afterwards still returns, which pins down that the report cannot deadlock shutdown.

@@ -105,6 +105,17 @@
         /// Handlers receive the port's whole data value as an int.
         /// </summary>
         public delegate void PortDataEventHandler(int iPortDatas);
+
+        /// <summary>
+        /// Handlers receive the port whose watch thread ended and the exception that ended it.
+        /// </summary>
+        public delegate void PortWatchErrorEventHandler(PORTID port, Exception error);
+
+        /// <summary>
+        /// Raised on the creating thread when a port's watch thread ends because of an exception
+        /// rather than because it was asked to stop; watching for that port does not resume.
+        /// </summary>
+        public event PortWatchErrorEventHandler PortWatchFailed;
         #endregion
 
         #region Defining(private)
@@ -238,38 +249,38 @@
 
         #region Port watch
         /// <summary>
-        /// Binds port A's stop flag, capture-handler check, queue handle, reader, last-seen value
-        /// and callbacks into WatchLoop. The lambdas re-read their fields on every pass, while
-        /// portAHandle is copied once when the loop starts.
-        /// </summary>
-        private void PortAWatchLoop() { WatchLoop(() => portAWatchStopping, () => portADataCaptureHandler != null, portAHandle, GetPortAData, ref portAWatchData, portAControl, RaisePortAData, DispatchPortAData, portAWatchStopped); }
+        /// Binds port A's identifier, stop flag, capture-handler check, queue handle, reader,
+        /// last-seen value and callbacks into WatchLoop. The lambdas re-read their fields on every
+        /// pass, while portAHandle is copied once when the loop starts.
+        /// </summary>
+        private void PortAWatchLoop() { WatchLoop(PORTID.PORTA, () => portAWatchStopping, () => portADataCaptureHandler != null, portAHandle, GetPortAData, ref portAWatchData, portAControl, RaisePortAData, DispatchPortAData, portAWatchStopped); }
 
         /// <summary>
         /// Port B binding; same shape as port A's.
         /// </summary>
-        private void PortBWatchLoop() { WatchLoop(() => portBWatchStopping, () => portBDataCaptureHandler != null, portBHandle, GetPortBData, ref portBWatchData, portBControl, RaisePortBData, DispatchPortBData, portBWatchStopped); }
-
-        private void PortCWatchLoop() { WatchLoop(() => portCWatchStopping, () => portCDataCaptureHandler != null, portCHandle, GetPortCData, ref portCWatchData, portCControl, RaisePortCData, DispatchPortCData, portCWatchStopped); }
-
-        private void PortDWatchLoop() { WatchLoop(() => portDWatchStopping, () => portDDataCaptureHandler != null, portDHandle, GetPortDData, ref portDWatchData, portDControl, RaisePortDData, DispatchPortDData, portDWatchStopped); }
-
-        private void PortEWatchLoop() { WatchLoop(() => portEWatchStopping, () => portEDataCaptureHandler != null, portEHandle, GetPortEData, ref portEWatchData, portEControl, RaisePortEData, DispatchPortEData, portEWatchStopped); }
-
-        private void PortFWatchLoop() { WatchLoop(() => portFWatchStopping, () => portFDataCaptureHandler != null, portFHandle, GetPortFData, ref portFWatchData, portFControl, RaisePortFData, DispatchPortFData, portFWatchStopped); }
-
-        private void PortGWatchLoop() { WatchLoop(() => portGWatchStopping, () => portGDataCaptureHandler != null, portGHandle, GetPortGData, ref portGWatchData, portGControl, RaisePortGData, DispatchPortGData, portGWatchStopped); }
+        private void PortBWatchLoop() { WatchLoop(PORTID.PORTB, () => portBWatchStopping, () => portBDataCaptureHandler != null, portBHandle, GetPortBData, ref portBWatchData, portBControl, RaisePortBData, DispatchPortBData, portBWatchStopped); }
+
+        private void PortCWatchLoop() { WatchLoop(PORTID.PORTC, () => portCWatchStopping, () => portCDataCaptureHandler != null, portCHandle, GetPortCData, ref portCWatchData, portCControl, RaisePortCData, DispatchPortCData, portCWatchStopped); }
+
+        private void PortDWatchLoop() { WatchLoop(PORTID.PORTD, () => portDWatchStopping, () => portDDataCaptureHandler != null, portDHandle, GetPortDData, ref portDWatchData, portDControl, RaisePortDData, DispatchPortDData, portDWatchStopped); }
+
+        private void PortEWatchLoop() { WatchLoop(PORTID.PORTE, () => portEWatchStopping, () => portEDataCaptureHandler != null, portEHandle, GetPortEData, ref portEWatchData, portEControl, RaisePortEData, DispatchPortEData, portEWatchStopped); }
+
+        private void PortFWatchLoop() { WatchLoop(PORTID.PORTF, () => portFWatchStopping, () => portFDataCaptureHandler != null, portFHandle, GetPortFData, ref portFWatchData, portFControl, RaisePortFData, DispatchPortFData, portFWatchStopped); }
+
+        private void PortGWatchLoop() { WatchLoop(PORTID.PORTG, () => portGWatchStopping, () => portGDataCaptureHandler != null, portGHandle, GetPortGData, ref portGWatchData, portGControl, RaisePortGData, DispatchPortGData, portGWatchStopped); }
 
         /// <summary>
         /// Port H binding; portHHandle is likewise copied once when the loop starts.
         /// </summary>
-        private void PortHWatchLoop() { WatchLoop(() => portHWatchStopping, () => portHDataCaptureHandler != null, portHHandle, GetPortHData, ref portHWatchData, portHControl, RaisePortHData, DispatchPortHData, portHWatchStopped); }
+        private void PortHWatchLoop() { WatchLoop(PORTID.PORTH, () => portHWatchStopping, () => portHDataCaptureHandler != null, portHHandle, GetPortHData, ref portHWatchData, portHControl, RaisePortHData, DispatchPortHData, portHWatchStopped); }
 
         /// <summary>
         /// Watch thread body, until the port's stop flag is set: with a capture handler and an open
         /// queue it hands every value the board posts to the queue on to the handler; else it polls
         /// the port and raises the change event on the control's thread when the value changes
         /// </summary>
-        private unsafe void WatchLoop(Func<bool> stopping, Func<bool> capturing, IntPtr queue, Func<byte> readPort, ref int lastData, Control control, PortDataCallback raise, PortDataCallback dispatch, AutoResetEvent stopped)
+        private unsafe void WatchLoop(PORTID port, Func<bool> stopping, Func<bool> capturing, IntPtr queue, Func<byte> readPort, ref int lastData, Control control, PortDataCallback raise, PortDataCallback dispatch, AutoResetEvent stopped)
         {
             // The try wraps the whole loop, so one exception ends watching for this port.
             try
@@ -324,8 +335,22 @@
             catch (Exception ex)
             {
                 // Any exception, including one thrown by raise and passed back through Invoke,
-                // ends the loop without being reported.
-                ex.ToString();
+                // ends the loop. Unless the port was already being stopped, it is posted to
+                // PortWatchFailed on the control's thread together with the port.
+                PortWatchErrorEventHandler failed = PortWatchFailed;
+                if (failed != null && !stopping())
+                {
+                    try
+                    {
+                        // BeginInvoke does not wait, so a thread blocked on this port's stopped
+                        // event cannot deadlock with the report.
+                        control.BeginInvoke(failed, port, ex);
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The control's handle is gone or disposed; the report cannot be delivered.
+                    }
+                }
             }
             finally
             {
